When an assertion in the server test fails while the form is still registered, the service is killed but the form keeps publishing. Dispose's Clear then raises an error dialog that nothing answers, and the whole run hangs instead of reporting the failure. The server should always end up stopped.

The server test's finally block only kills the stub service. The form's registration is left as it was. Dispose then calls Clear, and according to its own comment it relies on the cleared rows so that closing asks no question that would need an answer. Carol's step shows that a change published to a dead service raises a dialog. So suppose an assertion fails anywhere between "Tracker 1 registered" and the stop click. The finally kills the stub, Dispose's Clear publishes the now-empty list to nobody, and a modal dialog opens with no Answer timer armed. The run blocks there and never reports the failure. The same happens after a failure in the Tracker 2 stage.

The fix belongs in the finally, before the kill. If the server item does not read "Start Server", the finally clicks it once to stop the server, while the service is most likely still alive. The earlier stop in the test's main path runs against a live service with no Answer armed, and that path is expected to finish, so stopping probably raises no dialog. The final click at the end of the try stops against a dead service, also with nothing armed. That suggests stopping never asks anything, even when the failure comes after the kill. I prefer this to arming Answer inside Dispose. A timer that finds no dialog stays armed and would answer the next test's first modal dialog with the wrong result.

The finally now depends on the item's text telling the truth, so I also want the test to pin that text at the points where it changes. After the Tracker 2 registration the item should read "Stop Server - Tracker 2", and after the last click it should read "Start Server". I also assert that the second registration showed exactly one dialog, as the first one did. Otherwise its timer could still be armed when Carol's dialog comes, and it could take that dialog away from the timer meant for it.

Here is an example. Say "Tracker 1: 15 Alice" never arrives, so Last(7) fails. Today the item still reads "Stop Server - Tracker 1", the stub is killed, Clear publishes, and the run hangs. With the change, the finally clicks the item, it reads "Start Server", the stub is killed, Clear publishes nothing, and the failure is reported. On a passing run the text is already "Start Server" when the finally runs, so it does nothing extra.

@@ -504,7 +504,11 @@
                 // A change that can't reach the service shows why instead of ending the program.
                 shown = Answer(DialogResult.OK);
                 Item("toolstripServer").PerformClick();
+                // The second registration is expected to be answered like the first, leaving no
+                // timer armed for Carol's dialog below.
+                Assert.Single(shown);
                 Assert.Equal("Tracker 2: 15 Alice, 10 Bob", Last(9));
+                Assert.Equal("Stop Server - Tracker 2", Item("toolstripServer").Text);
                 // With the service gone, Carol's update is expected to show one dialog while the
                 // test goes on.
                 stub.Kill();
@@ -513,9 +517,15 @@
                 Add("Carol", "5");
                 Assert.Single(shown);
                 Item("toolstripServer").PerformClick();
+                // Stopping is expected to work with the service gone as well.
+                Assert.Equal("Start Server", Item("toolstripServer").Text);
             }
             finally
             {
+                // A failed assertion can leave the form registered. Stopped here, it publishes
+                // nothing more, so Dispose's Clear raises no dialog that nothing would answer and
+                // that would block the run.
+                if (Item("toolstripServer").Text != "Start Server") Item("toolstripServer").PerformClick();
                 // The service process is killed even when an assertion fails, so it stops
                 // listening at the service address before other runs.
                 if (!stub.HasExited) stub.Kill();
